The localization tests expect English text such as "Phone in Compliance", "United Kingdom" and "Germany", but they run under whatever culture the machine happens to have. The text comes from resources, so on a workstation or build agent set to another language these checks can fail although the library is right. The tests that expect English text should give the same result on any machine, and no test should leave a changed culture behind on its thread. The default-country checks must keep covering the same values and cultures as today.

The opening comment says that enum display text comes from resources, and the tests compare that text with English literals. Resource text is chosen by culture, yet none of the tests that compare English strings says which culture it means. They take the one the thread starts with, which is normally the regional setting of the machine or the account the runner uses.

The enum converter test shows it best. It gets the converter for InteractionTypes and expects ConvertToString to give "Phone in Compliance", then expects ConvertFromString to accept that same text. Both calls use the overloads without a culture argument, and in the standard TypeConverter the ConvertToString one passes CultureInfo.CurrentCulture on to the converter, while the ConvertFromString one passes a null culture. The result is therefore open to the thread's culture before any resource is read.

Take a thread that starts as de-DE. Under the present lines ConvertToString(InteractionTypes.PhoneInCompliance) is asked for its German form. If a German resource exists, the answer is German and the first assert fails; the second fails too if the converter matches only text of the current language. If no German resource exists, the lookup falls back and the test passes. Under the new lines the same thread is switched to en-US first, so the converter is asked for English and "Phone in Compliance" is the right expectation in both situations.

There are two cultures on a thread, and I need both. ResourceManager uses CurrentUICulture when it is given no culture, while the TypeConverter overload of ConvertToString hands over CurrentCulture. CountryName, InteractionTypeDescription and TypeDescription are plain properties, so the tests cannot choose a culture for them by argument; which of the two they follow probably depends on how each one reaches its text. Setting only one would leave some of the asserts exposed, so the helper sets the pair together.

Passing a culture explicitly to the converter is the obvious alternative for the first test, since TypeConverter has overloads for it. I decide against it because it covers one test only. The container properties take no arguments, and GetFormattedAddress is called with an address and at most an address type. It would also stop checking the overloads that take no culture, which are the ones the test calls now.

Another candidate is to set the culture in the test class constructor and restore it in Dispose on the class. That is shorter, but it relies on the runner doing construction, test body and disposal with the same thread state, and it hides the assumption away from the asserts that need it. A scope opened inside the test body runs on the same thread as the calls it protects, and a reader sees en-US right above the English strings.

The default-country test already has the save and restore idea, written out as a saved variable with try and finally. I take that pattern and give it one home: a small private class, CultureScope, that remembers both cultures when it is created, sets the named one, and puts the remembered ones back in Dispose. A using block calls Dispose when an assert throws as well, so a failing test still leaves the thread as it found it, just as the finally block does for CurrentCulture today.

For the default-country test I want to be careful not to weaken anything. The GBR and XYZ asserts run today under the ambient culture, before de-DE is set. If I opened an en-US scope around the whole test, the XYZ assert would lose some of its value: a wrong implementation that took the region from the culture would also answer USA there. So those two stay in front of the scope and keep running under the starting culture, as they do now.

The scope in that test then begins at de-DE, which is the first culture it sets itself. The later assignments to the invariant culture and to the neutral de culture stay as direct assignments inside the block. That is safe because Dispose restores what was remembered at the start and not whatever was set last. With a thread that begins as fr-FR, the test passes through de-DE, invariant and de, and ends at fr-FR again, which is also where the present finally block leaves it.

One difference is that this test now also has its UI culture set to de-DE while the block runs, where today only CurrentCulture moves. The results it checks are Country members and not display text, and a region's three-letter code does not vary with the UI language, so I expect DEU and USA exactly as before. Keeping one kind of scope is worth more than a second variant that moves a single culture.

The address tests mix two things, layout and country name. "10115 Berlin" comes from the German layout, but the last line "Germany" is display text, and the same goes for "Gibraltar" as a country line and for "United States" in the demographics case. I put the three AddressData asserts in one en-US scope. The address without a country has no name to translate, but its default layout could plausibly be tied to the culture, and en-US is a sensible setting for "Springfield, IL 62701".

In the demographics test the scope covers the two asserts that expect country names. The final assert, that a country alone yields no lines, compares no text at all, so it can stay outside and go on running under the ambient culture. The test data is built before the scope opens, which is fine because it consists of plain strings, and the text is produced only when GetFormattedAddress is called inside the block.

In the container test all four asserts go inside. The lower-case "gbr" check needs English for "United Kingdom", and the two description checks need it for "Phone in Compliance" and "Humidifier". The empty CountryName check would hold anywhere, but splitting the group for it would make the test harder to read. In the converter test I open the scope before fetching the converter, so that it does not matter whether the texts are read when the converter is made or when it is used.

The expected strings themselves do not change, and neither does any input, so what the tests pin down is the same as before with the language now stated. The helper needs IDisposable, hence the System import. The opening comment says that the culture test changes thread state, which stops being the whole story once several tests do it, so I reword it to explain the en-US choice and the restore.

@@ -2,9 +2,11 @@
  * Checks that enum display text comes from resources and converts both ways, and that containers
  * and address formatting use that text. Addresses are laid out by their country's format, and
  * demographics addresses take a country by address type. A missing default country is taken from
- * the current culture's region, with USA as the last fallback. The culture test changes thread
- * state, so it restores it before returning.
+ * the current culture's region, with USA as the last fallback. Resource text depends on the
+ * culture of the thread, so the tests that expect English text run under en-US whatever the
+ * machine is set to. Every test that changes the culture restores it before returning.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
@@ -15,17 +17,41 @@
 {
     public class LocalizationTests
     {
+        // Sets both cultures of the current thread and puts the earlier ones back when disposed.
+        // Both are needed: type converters are handed CurrentCulture, while resource lookups
+        // follow CurrentUICulture by default.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo savedCulture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo savedUICulture = Thread.CurrentThread.CurrentUICulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = savedCulture;
+                Thread.CurrentThread.CurrentUICulture = savedUICulture;
+            }
+        }
+
         [Fact]
         public void EnumDisplayTextComesFromTheResourcesAndConvertsBack()
         {
             // The converter found for the enum maps each member to its resource display text;
             // ConvertFromString must accept both that text and the plain member name, as the last
             // two asserts check.
-            TypeConverter converter = TypeDescriptor.GetConverter(typeof(InteractionTypes));
+            using (new CultureScope("en-US"))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(InteractionTypes));
 
-            Assert.Equal("Phone in Compliance", converter.ConvertToString(InteractionTypes.PhoneInCompliance));
-            Assert.Equal(InteractionTypes.PhoneInCompliance, converter.ConvertFromString("Phone in Compliance"));
-            Assert.Equal(InteractionTypes.PhoneInCompliance, converter.ConvertFromString("PhoneInCompliance"));
+                Assert.Equal("Phone in Compliance", converter.ConvertToString(InteractionTypes.PhoneInCompliance));
+                Assert.Equal(InteractionTypes.PhoneInCompliance, converter.ConvertFromString("Phone in Compliance"));
+                Assert.Equal(InteractionTypes.PhoneInCompliance, converter.ConvertFromString("PhoneInCompliance"));
+            }
         }
 
         [Fact]
@@ -43,10 +69,13 @@
         {
             // Lower-case gbr still resolves to United Kingdom, so the code match ignores case; an
             // address with no country gives an empty string, not null.
-            Assert.Equal("United Kingdom", new AddressData { Country = "gbr" }.CountryName);
-            Assert.Equal(string.Empty, new AddressData().CountryName);
-            Assert.Equal("Phone in Compliance", new PhoneInComplianceInteractionData().InteractionTypeDescription);
-            Assert.Equal("Humidifier", new Humidifier().TypeDescription);
+            using (new CultureScope("en-US"))
+            {
+                Assert.Equal("United Kingdom", new AddressData { Country = "gbr" }.CountryName);
+                Assert.Equal(string.Empty, new AddressData().CountryName);
+                Assert.Equal("Phone in Compliance", new PhoneInComplianceInteractionData().InteractionTypeDescription);
+                Assert.Equal("Humidifier", new Humidifier().TypeDescription);
+            }
         }
 
         [Fact]
@@ -59,9 +88,12 @@
             // Germany puts the postal code before the city and has no state; Gibraltar keeps the
             // City, State Postal layout; both add a country line. An address with no country gets
             // the default layout and no country line at all.
-            Assert.Equal(new[] { "Hauptstr. 1", "10115 Berlin", "Germany" }, LocalizationFormatUtilities.GetFormattedAddress(german));
-            Assert.Equal(new[] { "1 Main St", "Gibraltar, GI GX11 1AA", "Gibraltar" }, LocalizationFormatUtilities.GetFormattedAddress(gibraltar));
-            Assert.Equal(new[] { "1 Main St", "Springfield, IL 62701" }, LocalizationFormatUtilities.GetFormattedAddress(noCountry));
+            using (new CultureScope("en-US"))
+            {
+                Assert.Equal(new[] { "Hauptstr. 1", "10115 Berlin", "Germany" }, LocalizationFormatUtilities.GetFormattedAddress(german));
+                Assert.Equal(new[] { "1 Main St", "Gibraltar, GI GX11 1AA", "Gibraltar" }, LocalizationFormatUtilities.GetFormattedAddress(gibraltar));
+                Assert.Equal(new[] { "1 Main St", "Springfield, IL 62701" }, LocalizationFormatUtilities.GetFormattedAddress(noCountry));
+            }
         }
 
         [Fact]
@@ -82,12 +114,15 @@
                 SleepDoctorPostal = "62701"
             };
 
-            Assert.Equal(new[] { "Hauptstr. 1", "10115 Berlin", "Germany" },
-                LocalizationFormatUtilities.GetFormattedAddress(demographics, PatientDemographicsAddressType.FacilityAddr));
-            // The US layout for demographics puts two spaces between state and postal code, unlike
-            // the single space AddressData gets in the default layout.
-            Assert.Equal(new[] { "1 Main St", "Springfield, IL  62701", "United States" },
-                LocalizationFormatUtilities.GetFormattedAddress(demographics, PatientDemographicsAddressType.SleepDoctorAddr));
+            using (new CultureScope("en-US"))
+            {
+                Assert.Equal(new[] { "Hauptstr. 1", "10115 Berlin", "Germany" },
+                    LocalizationFormatUtilities.GetFormattedAddress(demographics, PatientDemographicsAddressType.FacilityAddr));
+                // The US layout for demographics puts two spaces between state and postal code,
+                // unlike the single space AddressData gets in the default layout.
+                Assert.Equal(new[] { "1 Main St", "Springfield, IL  62701", "United States" },
+                    LocalizationFormatUtilities.GetFormattedAddress(demographics, PatientDemographicsAddressType.SleepDoctorAddr));
+            }
             // A country alone, with no street, city or postal code, yields no lines at all.
             Assert.Empty(LocalizationFormatUtilities.GetFormattedAddress(new PatientDemographics { FacilityCountry = "DEU" }, PatientDemographicsAddressType.FacilityAddr));
         }
@@ -95,17 +130,14 @@
         [Fact]
         public void DefaultCountryComesFromTheValueOrTheCultureElseUsa()
         {
-            // CurrentCulture belongs to the thread, so later code on this thread would see the
-            // change unless it is put back in finally.
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            try
+            // A recognised code is used as given, and an unrecognised one such as XYZ gives USA.
+            Assert.Equal(Country.GBR, LocalizationFormatUtilities.GetDefaultCountry("GBR"));
+            Assert.Equal(Country.USA, LocalizationFormatUtilities.GetDefaultCountry("XYZ"));
+
+            // The scope puts back the culture the test started with, whichever one the lines
+            // inside it set last.
+            using (new CultureScope("de-DE"))
             {
-                Assert.Equal(Country.GBR, LocalizationFormatUtilities.GetDefaultCountry("GBR"));
-                // A recognised code is used as given, and an unrecognised one such as XYZ gives
-                // USA.
-                Assert.Equal(Country.USA, LocalizationFormatUtilities.GetDefaultCountry("XYZ"));
-
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 // With null or 0 as the value, the current culture's region decides: de-DE gives
                 // DEU.
                 Assert.Equal(Country.DEU, LocalizationFormatUtilities.GetDefaultCountry(null));
@@ -118,10 +150,6 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de");
                 Assert.Equal(Country.USA, LocalizationFormatUtilities.GetDefaultCountry(string.Empty));
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
         }
     }
 }
